Exporting a large log to Excel fails once a sheet would need more rows than Excel allows. A sheet holds at most 1,048,576 rows, and the first row holds the headers. A long logging session, or a single "Logged Data" sheet that mixes all kinds, can go past that, and the whole export is lost. Records that do not fit should go on to further sheets named after the first one, with numbering that carries on rather than restarting. Exports that fit today should come out exactly as they do now. CSV output is not affected.

The Excel branch of Export writes each group of records with a single WriteSheet call: one sheet called "Logged Data", or one sheet per chosen kind when UseSeparateSheets is set. WriteSheet puts the headers in row 1 and record n (zero-based) in row n + 2. It then formats the time column over rows 2 to Records.Count + 1 and autofits the used range. Nothing limits how many records one call receives.

That is the weakness. An Excel worksheet has 1,048,576 rows, so one sheet can hold at most 1,048,575 records under a header row. A logger that runs for months, or a single sheet that combines data, alarm and event records, can pass that. When it does, WriteSheet asks for a cell address beyond the last row. EPPlus probably rejects that with an exception, and because the package is saved only at the end, the user gets no file at all. CSV has no such limit, so only the Excel path needs the fix.

Take a concrete case: 1,048,576 data records exported to a single sheet. Today the last record has index 1,048,575 and is sent to row 1,048,577, one row past the end, and the export fails. Under the new code, "Logged Data" takes the first 1,048,575 records in rows 2 to 1,048,576. A second sheet, "Logged Data (2)", takes the last record in its row 2, and that record's Number cell is 1,048,576. A smaller export, say 10 alarm records on separate sheets, still gives a single "Alarms" sheet numbered 1 to 10, exactly as now.

I am adding a private constant, MaxRowsPerSheet, set to 1,048,575. Its comment explains that it is the format's row count minus the header row. I am also adding a helper, WriteSheets, that sits between Export and WriteSheet. It takes the package, a base sheet name, the columns, the full list of records for that sheet group, the configuration and the Colorize flag. It then fills as many sheets as the records need. The first sheet keeps the base name, so exports within the limit have the same sheet names as before. Later sheets are named with the part number in parentheses, as in "Data (2)" or "Logged Data (3)". None of these names collide with the fixed names "Data", "Alarms", "Events" and "Logged Data". That matters because adding a worksheet whose name already exists fails. The longest name this produces stays well under Excel's 31-character limit.

Both Excel call sites in Export move to WriteSheets. The separate-sheets branch passes SheetNames[kind] and that kind's filtered list. The single-sheet branch passes "Logged Data" and all the filtered records. The sheet order stays Data, Alarms, Events. Each kind's continuation sheets follow that kind directly, because WriteSheets adds them before the loop moves on to the next kind.

Numbering needs a decision. I could restart at 1 on each continuation sheet, which would match how WriteSheet numbers rows today. But the Number column means the record's position in its group: in CSV it is the position among the filtered records. A continuation sheet is part of the same group, so restarting would give two records the same number and hide where the split happened. I am therefore giving WriteSheet a new parameter, First, which is the count of records already written to earlier parts. The Number cell becomes First + n + 1. First is 0 for the first part, so sheets that fit keep numbering from 1. The file's header comment currently says row numbers start at 1 in each file or sheet. That becomes false for continuation sheets, so I am rewording it. The comment in the separate-sheets branch about numbering restarting per kind also needs rewording, because the restart now happens per kind and not per sheet.

I am making WriteSheet's extra argument a number rather than, say, letting WriteSheets pass the whole list plus a start index and count. That way WriteSheet keeps seeing a list that exactly fills its own sheet. Its existing logic stays correct without changes: the time-format range from row 2 to Records.Count + 1, the Records.Count > 0 guard, Colorize reading Records[n].Type, and the row arithmetic all refer to the slice. WriteSheets cuts the slices with List.GetRange, which copies only that part's references and needs no LINQ pass over the whole list for each part.

The loop in WriteSheets is a do/while. On each pass it computes count as the smaller of MaxRowsPerSheet and the records left, names the sheet, writes the slice starting at start, then advances start by count and the part number by one. It repeats while start is below Records.Count. With zero records, count is 0 and GetRange(0, 0) gives an empty list. One sheet is written holding only the headers, and the loop ends because 0 < 0 is false. This matters because a chosen kind with no records still gets its header-only sheet today, and callers may rely on seeing that sheet. With exactly 1,048,575 records there is one sheet and the loop ends with start equal to the count. One more record produces a second part holding a single row, and Math.Min then takes the remaining 1 rather than the limit.

Colouring and autofit do not change. Each part colours only its own rows, using RowColors for the record's kind. Each part autofits its own used range, which always exists because the header row is written even for an empty slice (unless no columns were chosen, the same situation as today).

CSV output is untouched. Its Number column is still the position among all filtered records, and there is no sheet concept to split on. The Excel path for any export that fits in one sheet per group produces the same sheet names, the same cells and the same numbers as before. The existing export tests should therefore keep passing unchanged.

A test should pin down the split: the sheet names and order, the number of rows on each part, and the Number value of the first row on the continuation sheet, which should be the limit plus one. It should also check that an empty kind still yields one header-only sheet. Reaching the real limit takes over a million records, which makes the test slow but feasible. It also relies on EPPlus's worksheet collection being readable back from the saved file, which the current tests probably already do. A lighter check is that a moderate export still produces exactly the sheet names "Data", "Alarms" and "Events" with numbering from 1, confirming that the common case has not changed.

@@ -3,7 +3,8 @@
  * It then writes either a CSV text file or an Excel package with one sheet, or one sheet per kind.
  * Every value comes from Cell, which returns typed values. For CSV these are turned into text by
  * CsvText, while in Excel they are written as they are. Row numbers start at 1 in each file or
- * sheet.
+ * sheet. The exception is a sheet too long for Excel's row limit: its records go on to
+ * continuation sheets, which carry on the numbering of the sheet before them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 		};
 
 		/// <summary>
+		/// Records one Excel sheet can hold: the format allows 1,048,576 rows and the first one
+		/// holds the headers. Records beyond this go on to continuation sheets.
+		/// </summary>
+		private const int MaxRowsPerSheet = 1048575;
+
+		/// <summary>
 		/// Event ids by their Events constants' names: the library has no other text for them.
 		/// </summary>
 		private static readonly Dictionary<byte, string> EventNames = typeof(Events).GetFields().ToDictionary(f => (byte)f.GetValue(null), f => f.Name);
@@ -85,20 +92,46 @@
 				{
 					foreach (var kind in kinds)
 					{
-						// Sheets come in Data, Alarms, Events order. Each sheet gets only its own
-						// kind, so its row numbers restart at 1.
-						WriteSheet(package.Workbook.Worksheets.Add(SheetNames[kind]), columns, records.Where(r => r.Type == kind).ToList(), Config, Info.Colorize);
+						// Sheets come in Data, Alarms, Events order. Each kind is numbered on its
+						// own, so its row numbers restart at 1. A kind too long for one sheet goes
+						// on to continuation sheets that directly follow it.
+						WriteSheets(package, SheetNames[kind], columns, records.Where(r => r.Type == kind).ToList(), Config, Info.Colorize);
 					}
 				}
 				else
 				{
-					WriteSheet(package.Workbook.Worksheets.Add("Logged Data"), columns, records, Config, Info.Colorize);
+					WriteSheets(package, "Logged Data", columns, records, Config, Info.Colorize);
 				}
 				package.SaveAs(new FileInfo(Info.FilePath));
 			}
 		}
 
-		private static void WriteSheet(ExcelWorksheet Sheet, List<ExportFileColumns> Columns, List<LogRecord> Records, DeviceConfiguration Config, bool Colorize)
+		/// <summary>
+		/// Writes Records to as many sheets as the row limit needs. The first sheet takes Name, and
+		/// each continuation sheet takes Name with its part number, such as "Data (2)". Numbers run
+		/// on across the parts, so the first row of "Data (2)" is numbered MaxRowsPerSheet + 1. An
+		/// empty list still gets one sheet holding only the headers.
+		/// </summary>
+		private static void WriteSheets(ExcelPackage Package, string Name, List<ExportFileColumns> Columns, List<LogRecord> Records, DeviceConfiguration Config, bool Colorize)
+		{
+			int part = 1;
+			int start = 0;
+			do
+			{
+				int count = Math.Min(MaxRowsPerSheet, Records.Count - start);
+				string name = part == 1 ? Name : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Name, part);
+				WriteSheet(Package.Workbook.Worksheets.Add(name), Columns, Records.GetRange(start, count), start, Config, Colorize);
+				start += count;
+				part++;
+			}
+			while (start < Records.Count);
+		}
+
+		/// <summary>
+		/// Writes one sheet. Records must fit within MaxRowsPerSheet. First is the number of
+		/// records of the same group written to earlier sheets, and numbering continues after it.
+		/// </summary>
+		private static void WriteSheet(ExcelWorksheet Sheet, List<ExportFileColumns> Columns, List<LogRecord> Records, int First, DeviceConfiguration Config, bool Colorize)
 		{
 			for (int c = 0; c < Columns.Count; c++)
 			{
@@ -110,7 +143,7 @@
 			{
 				for (int c = 0; c < Columns.Count; c++)
 				{
-					Sheet.Cells[n + 2, c + 1].Value = Cell(Columns[c], Records[n], n + 1, Config);
+					Sheet.Cells[n + 2, c + 1].Value = Cell(Columns[c], Records[n], First + n + 1, Config);
 				}
 				if (Colorize)
 				{
